When a mission is completed during the match, the mission row after the match switches straight to its completed view and plays the completion effect. It does this before the progress bar has moved. The bar then animates where the player probably cannot see it, because it sits in the in-progress view, so the moment of finishing a mission is never shown. Callers should be able to ask the row to keep the bar on screen, fill it, and reveal completion and play the effect when the bar reaches the target. A skip button should also never reappear on a bar that has reached its target.

Today `SetToAfterMatch` makes every decision about completion at once. If `isCompleted && isCompletedNow` holds, it calls `PlayEffect` immediately. It then sets `goInProgress` inactive and `goCompleted` active whenever `isCompleted` is true, writes the final progress through `SetProgress`, and shows the skip button for anything that is not a nomission slot. Afterwards `Animate(progressFrom, progressTo, maxProgress)` can move the bar from the old value to the new one over about a second. That coroutine knows nothing about completion. It hides the skip button, lerps the bar, and at the end turns the skip button back on for every mission that is not a nomission slot.

The cause of the gap is the order of these two steps. The completed view replaces the in-progress view before `Animate` runs. The bar and the skip button probably live under `goInProgress`, since the hierarchy checks elsewhere in the program treat `btn_skip` and `txt_skip_price` as inside it. So for exactly the missions that matter most, the ones finished this match, the fill animation plays on an inactive object. The player sees the check mark and hears the effect, but never sees the bar reach the target. The effect also fires at the start of the after-match sequence instead of at the moment it describes.

A second, smaller inconsistency sits at the end of `Animate`. The early branch for an unchanged value offers the skip button only when `progressTo < maxProgress`. The branch that actually animates ignores that condition and shows the button whenever the type is not nomission. A bar that has just been filled to its target therefore gets a skip price next to it. That makes no sense, and it disagrees with the no-change path.

I want completion to be revealed by the animation itself, but I do not want to change what existing callers get. `MissionGUI` probably calls `SetToAfterMatch` and then starts `Animate` as a coroutine, but I have not checked that every path does. Some might set rows without animating, for example when the panel is opened without a fresh match result. If I moved the reveal into `Animate` unconditionally, a row that never gets animated would stay in the in-progress view forever even though the mission is done. So the deferral is opt-in. `SetToAfterMatch` gets a trailing `bool deferCompletion = false`. Every current four-argument call compiles as before and behaves as before, and the after-match GUI can pass `true` where it is sure it will run `Animate`.

The other design the code suggests is to leave `SetToAfterMatch` alone and have `Animate` detect the situation itself: if `goCompleted` is active and the bar crosses `maxProgress`, flip back to the in-progress view, animate, then flip again. I reject that for two reasons. The effect would already have played in `SetToAfterMatch`, so playing it again would double it and skipping it would leave it early. And inferring intent from which GameObject happens to be active is fragile when rows are reused between the before-match and after-match states. An explicit private flag, `completionPending`, set only by the caller's request and cleared when the completion is shown, states the intent directly.

With `deferCompletion` set and a completion from this match, `SetToAfterMatch` does four things differently. It records `completionPending`. It does not play the effect. It keeps `goInProgress` active and `goCompleted` inactive. It keeps the skip button hidden, because offering to skip a mission that is already complete would be wrong even for the second before the bar fills. The title, progress text and skip price are still written the same way, so once the reveal happens the completed view holds the same content it would have had. I am updating the summary comment on the method so it describes both modes.

A small private method, `RevealCompletion`, does the switch. It clears the flag, deactivates `goInProgress`, activates `goCompleted`, hides the skip button and calls `PlayEffect`. `PlayEffect` already guards against a destroyed row and a missing `Animation` component, so the reveal inherits that safety. Keeping the switch in one method matters because three places in `Animate` need it, and they must not drift apart.

Inside `Animate`, the loop now checks after each `SetProgress` whether a completion is pending and the lerped value `p` has reached `maxProgress`. If so, it reveals and leaves the coroutine. The reveal therefore happens when the bar visibly fills, not at the end of the full lerp. That matters when a mission overshoots its target: the rest of the lerp would only push the bar past full while the player waits. If a completion is pending but the bar never reaches `maxProgress`, for example a mission whose parameter does not grow towards `paramReach`, the loop runs to the end and the reveal happens there, so a pending completion is always settled. In the no-change branch, a pending completion has nothing to animate and is revealed at once.

The final line of `Animate` now shows the skip button only when `progressTo < maxProgress` and the type is not nomission, matching the unchanged-value branch. For a mission completed without deferral, this hides a button that today is switched on inside what is probably an inactive parent, so nothing visible changes there. For any row whose animated value ends at or above the target, the skip button now stays hidden instead of reappearing.

`SetToBeforeMatch` also resets `completionPending` to false. Rows are reused between the before-match and after-match states. Without the reset, a row that was set up with deferral and never animated would carry a stale pending flag into its next before-match display, and a later `Animate` would reveal a completion that does not belong to it.

Take a mission with `paramReach` 10, 6 before the match and 12 after it, completed now. Under the present lines, `SetToAfterMatch` plays the effect and shows the completed view immediately. `Animate(6, 12, 10)` then lerps a hidden bar for about a second at `SPEED` 1, and ends with `btn_skip` active. With `deferCompletion` true, the bar stays visible without a skip button. `p` reaches 10 when `t` is about 0.67, that is 4 of the 6 units. At that frame the completed view appears and the effect plays, and the coroutine stops.

A second example is the same mission going from 6 to 8 without completing, where `completionPending` is false. Both old and new lines animate the bar from 6 to 8 and end with the skip button shown, since 8 is below 10. A call of `Animate(6, 6, 10)` on a pending row reveals the completion in the same frame it starts.

One edge remains outside what this class can settle alone. If the row is deactivated while `Animate` is running, Unity stops the coroutine and the completion stays pending in the in-progress view. A caller can settle it by calling `SetToAfterMatch` again without deferral, which clears the flag. I am not changing visibility from inside `OnDisable`, because toggling child objects during a deactivation is risky in Unity.

Tests should pin these behaviours down. The default four-argument `SetToAfterMatch` must still play the effect and show `goCompleted` immediately. With deferral, `goInProgress` stays active, the skip button stays hidden and no effect plays until `Animate` reaches `maxProgress`. After that, `goCompleted` is active, the skip button is hidden and the effect has played exactly once. An animation ending below the target must still show the skip button for a normal mission and never for a nomission slot. `SetToBeforeMatch` must clear any pending state.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private MissionSystem.Mission mission;
 	
+	/// <summary>
+	/// True while a completion from this match waits for Animate to fill the bar before the
+	/// completed view and effect are shown. Only set when SetToAfterMatch is asked to defer.
+	/// </summary>
+	private bool completionPending = false;
+	
 	private int titleWidth = 500; // px width
 	private int titleHeight = 60; // px height
 	private float maxCharSize = 4.7f; // unityunits height
@@ -34,6 +40,9 @@
 	public void SetToBeforeMatch(MissionSystem.Mission mission, int idx)
 	{
 		this.mission = mission;
+		
+		// A reused row must not carry a deferred completion into the before-match state.
+		completionPending = false;
 		
 		// Uses the pre-match snapshot from MissionSystem, so a mission that completes only during
 		// this match still shows as in progress here.
@@ -57,20 +66,26 @@
 	/// <summary>
 	/// isCompletedNow marks a completion that happened in this match. Only that case plays the
 	/// effect; the skill-tree reward is paid by MissionSystem when the mission completes.
-	/// </summary>
-	public void SetToAfterMatch(MissionSystem.Mission mission, float progress, bool isCompleted, bool isCompletedNow)
+	/// With deferCompletion the row keeps its in-progress view for such a completion, and Animate
+	/// switches to the completed view and plays the effect once the bar reaches the target.
+	/// Without it the completed view and effect appear at once.
+	/// </summary>
+	public void SetToAfterMatch(MissionSystem.Mission mission, float progress, bool isCompleted, bool isCompletedNow, bool deferCompletion = false)
 	{
 		this.mission = mission;
+		completionPending = isCompleted && isCompletedNow && deferCompletion;
 		
 		Debug.Log ("SET AFTER - " + mission.ToString() + " " + (isCompleted && isCompletedNow));
 		
-		if(isCompleted && isCompletedNow)
+		if(isCompleted && isCompletedNow && !completionPending)
 		{
 			PlayEffect();
 		}
 		
-		goInProgress.SetActive(!isCompleted);
-		goCompleted.SetActive(isCompleted);
+		// A deferred completion still shows the bar, so the player sees it fill.
+		bool showCompleted = isCompleted && !completionPending;
+		goInProgress.SetActive(!showCompleted);
+		goCompleted.SetActive(showCompleted);
 		
 		txt_title.SetText(mission.ToString());
 		
@@ -78,8 +93,9 @@
 		
 		txt_skip_price.SetText("$" + Util.FormatCash(MissionSystem.GetSkipPrice(User.MissionLevel)));
 		
-		// A nomission slot never gets a skip button.
-		btn_skip.gameObject.SetActive(mission.type != MissionSystem.Mission.eType.nomission);
+		// A nomission slot never gets a skip button, and neither does a mission whose
+		// completion is still waiting to be shown.
+		btn_skip.gameObject.SetActive(mission.type != MissionSystem.Mission.eType.nomission && !completionPending);
 	}
 	
 	public void PlayEffect()
@@ -97,6 +113,25 @@
 	}
 	
 	/// <summary>
+	/// Shows a deferred completion: swaps to the completed view, keeps the skip button hidden and
+	/// plays the effect once.
+	/// </summary>
+	private void RevealCompletion()
+	{
+		completionPending = false;
+		
+		goInProgress.SetActive(false);
+		goCompleted.SetActive(true);
+		
+		if(btn_skip != null)
+		{
+			btn_skip.gameObject.SetActive(false);
+		}
+		
+		PlayEffect();
+	}
+	
+	/// <summary>
 	/// Runs on Time.deltaTime, so unlike GUIAnimation it follows Time.timeScale. With SPEED 1 the
 	/// bar fills in about one second.
 	/// </summary>
@@ -104,6 +139,13 @@
 	{
 		if(Mathf.Approximately(progressFrom, progressTo))
 		{
+			// With nothing to fill, a deferred completion is shown at once.
+			if(completionPending)
+			{
+				RevealCompletion();
+				yield break;
+			}
+			
 			// When there is no change to show, the skip button is offered only while the mission
 			// is still short of its target.
 			if(progressTo < maxProgress && btn_skip != null)
@@ -125,10 +167,28 @@
 			t += SPEED * Time.deltaTime;
 			float p = Mathf.Lerp(progressFrom, progressTo, t);
 			SetProgress(p, maxProgress, true);
+			
+			// A deferred completion is shown the moment the bar reaches the target, even when
+			// the mission overshoots it.
+			if(completionPending && p >= maxProgress)
+			{
+				RevealCompletion();
+				yield break;
+			}
+			
 			yield return 0;
 		}
 		
-		btn_skip.gameObject.SetActive(mission.type != MissionSystem.Mission.eType.nomission);
+		// A pending completion whose bar never reached the target is still settled here.
+		if(completionPending)
+		{
+			RevealCompletion();
+			yield break;
+		}
+		
+		// As in the no-change case, the skip button comes back only while the mission is still
+		// short of its target.
+		btn_skip.gameObject.SetActive(progressTo < maxProgress && mission.type != MissionSystem.Mission.eType.nomission);
 	}
 	
 	private void SetProgress(float progress, float maxProgress, bool isAnimating)
